Zone selection for empty put-away locations fails with the missing-home-location error whenever the item has no replenishment zone, even if the item does have a home location that sits in a zone. Users get a misleading error and no suggestions. Such items should get suggestions from their home location's zone, and the error should remain only when no zone can be determined from either source.

For Zone selection, `zoneId` is taken from `item.ReplenishmentZoneId` and nothing else. Much later, just before the zone query, a null `zoneId` returns `ReplenishmentErrors.ItemHomeLocationMissing`. That error names the home location, yet the home location plays no part in the decision. An item with a perfectly good home location in a zone is told that its home location is missing, simply because its replenishment zone is empty.

The error itself hints at the sensible rule: the home location should be able to supply the zone. The line above the assignment already reads `item.HomeLocation?.PickSequence`, so the home location is at hand and no further query is needed. The alternative is to keep failing and return a more accurate error, but that still leaves the user without suggestions when the item's data already points at a usable zone. An explicit replenishment zone has to keep winning, so the home location's zone only fills in when `zoneId` is null.

Take an item with `ReplenishmentZoneId` null and a home location whose `ZoneId` is 4. Today `zoneId` stays null and the caller gets `ItemHomeLocationMissing`; with the fallback it becomes 4 and the query filters on zone 4. An item with `ReplenishmentZoneId` 7 and the same home location uses 7 both before and after. With no replenishment zone and no home location, `item.HomeLocation?.ZoneId` is null and the same error comes back. A home location that belongs to no zone also ends in that error; the wording is still imperfect there, but I keep the existing result because callers may depend on it.

I want the null check next to the fallback, so that resolving the zone and reporting failure are one decision. The later check then becomes redundant, because Zone selection cannot get past the item block with a null `zoneId`. An unresolvable zone also returns before the remaining lookups instead of after them. Both steps belong under a Zone-only condition: Home selection goes through the same block and ranks by pick sequence, so a missing zone must not start failing it. The comment describing the old rule has to go, and the summary at the top should mention the fallback. The method's signature and the shape of the result do not change.

The replenishment tests already register `IReplenishmentService` with `ReplenishmentService`, so cases probably fit there. They should pin down four things: the fallback to the home location's zone, the precedence of an explicit replenishment zone when the two differ, the unchanged error when neither gives a zone, and Home selection still working for an item with no zone at all. The narrowing to the user's zones still applies, so a fallback zone outside them should give an empty list, not an error; that deserves a case too.

@@ -4,8 +4,9 @@
  * reference point: Home and Zone load the item's home-location pick sequence and replenishment
  * zone, while Proximity loads the pick sequence of the named origin location. A single shared
  * query keeps empty pick locations other than the unknown location, and can narrow them to the
- * user's zones. Zone selection then filters to the item's zone; every other type ranks by
- * pick-sequence distance.
+ * user's zones. Zone selection then filters to the item's replenishment zone, or to the zone of
+ * its home location when the item has none of its own; every other type ranks by pick-sequence
+ * distance.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -80,6 +81,20 @@
             // for ranking.
             originLocationPickSequence = item.HomeLocation?.PickSequence ?? 0;
             zoneId = item.ReplenishmentZoneId;
+
+            if (data.SelectionType is ReplenPutawayEmptyLocationSelectionType.Zone)
+            {
+                // An item without its own replenishment zone is put away in the zone of its home
+                // location.
+                zoneId ??= item.HomeLocation?.ZoneId;
+
+                // Neither the item nor its home location gives a zone, so there is nothing to
+                // filter by. Home selection does not need a zone and is not checked.
+                if (zoneId == null)
+                {
+                    return ReplenishmentErrors.ItemHomeLocationMissing;
+                }
+            }
         }
 
         if (data.SelectionType == ReplenPutawayEmptyLocationSelectionType.Proximity)
@@ -165,14 +180,8 @@
             return result;
         }
 
-        // Zone selection for an item without a replenishment zone reports the
-        // missing-home-location error.
-        if (zoneId == null)
-        {
-            return ReplenishmentErrors.ItemHomeLocationMissing;
-        }
-
-        // The zone path takes the first five matches with no ordering applied.
+        // The zone path takes the first five matches with no ordering applied. An item whose zone
+        // cannot be resolved has already been rejected, so zoneId is never null here.
         var zoneLocations = await query
             .Where(l => l.ZoneId == zoneId)
             .Select(l => new ReplenPutawaySuggestedLocation()
